The calibration tiles show values loaded from the registry and values just received over CAN in exactly the same way, so an operator cannot tell whether the autopilot has confirmed a number. Each tile should show by colour, with an explanation on hover, whether its value is stored, being requested, received (and when), received before the autopilot went silent, or left over from an unanswered request. A request for the auto-angle constants must not leave "---" on screen forever: after about ten seconds without an answer, the last known values should return, marked as unanswered. Number formats, saved values and CAN frames stay as they are.

The form fills its tiles twice over its life. The constructor reads the registry right after InitializeComponent, and the stored numbers go on screen. Later the CAN handlers overwrite the same BackInfoCanSteer fields and redraw the same tiles. Nothing records which of the two happened, so a number left from last week and a number the autopilot sent a second ago look identical.

A concrete case makes it plain. With 800 stored for MaxSteerMotorSpeed, UpdateCalData multiplies by 0.125 and writes "100.00" into MaxSpeedMultiBridge. If the autopilot then sends 800, the handler stores it, calls UpdateCalData, and the tile reads "100.00" again. The operator has no way to see that a confirmation arrived, or that none ever did. With the new lines the text is still "100.00" in both cases, but the tile is gray before the message and green after it.

The information has to be kept per message, not per form. MaxSteerMotorSpeed arrives in one message, the three standard electric values in another and the three auto-angle values in a third, yet UpdateCalData redraws tiles belonging to the first two together. A single received flag would turn the motor current green because a speed message came in. So I want three groups, each holding its own state and the time of its last reception, and each handler marks only its own group.

There is already a method meant for colouring, ActualizaColoresTeclaConfIbTd, but it runs the same loop twice, paints every match red, and walks only this.Controls. Tiles sitting inside a panel are not direct children of the form, so that loop would probably miss the calibration tiles altogether. I keep the method's name and its empty parameter list and give it a real job: it addresses the seven tiles by field and paints each according to its group. Whatever might call it still compiles.

I call it at the end of both UpdateCalData and UpdateAutoAngleData instead of from each handler. That way the text and the colour are always refreshed together, and the constructor gets the initial gray through the redraws it already performs. The one ordering constraint is that the tooltip must exist before the first redraw, so it is created directly after InitializeComponent. It goes into the components container, which the form already uses for disposal, so it needs no separate cleanup.

Colour alone is not self-explanatory, hence the hover text. I considered putting the explanation in the MensajeCan line, but that line is already used for the silence warning, and an explanation there would compete with it. I also considered the window caption, but one caption cannot describe three independent groups. A tooltip per tile carries the exact reason, including the reception time as HH:mm:ss. If TeclaConfIbTd is built from child controls that cover it, the tip may appear only over its exposed parts; that still has to be checked on the real control, as does the legibility of gray, green and red on its background.

The second gap is in the magnet branch of the information button. It writes "---" into the three auto-angle tiles and calls REINICIA_PWM30, and only the arrival of the constants puts numbers back. If the autopilot is disconnected, the dashes stay until the form closes, even though the last known values are still sitting in BackInfoCanSteer. The operator loses useful information by asking for fresher information.

I let the request be a state of the auto-angle group. UpdateAutoAngleData writes "---" while that state holds and the numbers otherwise, so no stray redraw can expose old values halfway through a request. The 500 ms handler counts ticks for a pending request, and on the twentieth the group becomes unanswered and is redrawn. Since the click can fall just before a tick, the wait is between nine and a half and ten seconds. Pressing the button again starts the count afresh.

Take a stored error saturation of 40. Today the tile reads "2.00", turns to "---" on the click and, with no reply, remains "---". Under the new lines it reads "2.00" in gray, turns to a gray "---", and after the twentieth tick reads "2.00" again in red, with hover text saying the request was not answered. If a reply carrying 60 comes in even later, the handler still accepts it and the tile shows "3.00" in green. The timeout only decides what to display meanwhile; it never rejects a message.

Silence needs its own treatment. The watchdog already detects a window without pilot traffic and writes its warning, so that is where received groups become outdated. Only groups in the received state change: stored values were never confirmed, and a pending request keeps its own timer. The check repeats while the silence lasts, so the transition reports whether anything changed and the tiles are repainted only the first time.

I thought about returning outdated tiles to green as soon as traffic resumes. I decide against it, because the form cannot know that the same controller is at the other end; someone may have moved the cable to another vehicle. The tile stays red until the constants themselves arrive again. The price is that a short dropout leaves a correct value marked as outdated, which is the safer mistake on a calibration screen. This relies on GuruCom setting ThereIsCommPilot for ordinary pilot traffic, as the watchdog already assumes.

I do not resend anything on the bus to speed up that confirmation. The startup frame goes out under a handler whose name speaks of starting a calibration, and repeating such a command automatically while a vehicle is connected is not something a display improvement should do. The button still sends exactly the frame it sent before, and the standard electric branch is left alone.

Callers are unaffected. The form is built elsewhere with a language number and an empty string, and that signature does not move. An existing check waits for PropLoopPosGain to read "700", and that text still comes from the same integer formatting. Reception is marked only after all the conversions from the buffer succeed, so a payload too short to convert cannot turn a tile green. The CAN handlers are driven from a form timer, so the colours and the tooltip are touched on the same thread as the existing tile text.

Tests should pin the separation between groups first: after a speed message only MaxSpeedMultiBridge is green, and the other three motor tiles stay gray. Then the request: "---" just after the click and through nineteen ticks, last known numbers in red on the twentieth, and green once a late reply lands. Finally, a silent window should turn a green tile red without altering its text, leave a gray one gray, and a fresh constants message should make it green again with a new time.

@@ -4,8 +4,10 @@
  * values from the registry, shows the matching panel, opens the flexCAN port and only then starts
  * three timers. Timer50ms (5 ms interval) pumps flexCAN.UpdateEvent, which is what raises the CAN
  * event handlers. Those handlers copy received values into BackInfoCanSteer's static fields and
- * redraw the tiles. Timer250ms sends a fixed command frame a few times, and Timer_Exit_Always
- * watches for pilot traffic. Exit stops every timer before closing the port and saving to the
+ * redraw the tiles. The colour and the tooltip of each tile tell whether its value is stored,
+ * requested, received, outdated or left over from an unanswered request. Timer250ms sends a fixed
+ * command frame a few times, and Timer_Exit_Always watches for pilot traffic and for requests that
+ * get no answer. Exit stops every timer before closing the port and saving to the
  * registry.
  */
 using System;
@@ -66,6 +68,71 @@
 		/// </summary>
 		private Boolean Leer_Sensor_PWM;
 		private Boolean MensajeDatosPwm;
+		
+		/// <summary>
+		/// Where the values of a group of tiles come from. Registro is the first member, so every
+		/// group starts in that state.
+		/// </summary>
+		private enum OrigenDato
+		{
+			Registro,
+			Solicitado,
+			Recibido,
+			Caducado,
+			SinRespuesta
+		}
+		
+		/// <summary>
+		/// State of the tiles whose values arrive together in one CAN message.
+		/// </summary>
+		private class GrupoConstantes
+		{
+			// Ticks of 500 ms that a request may wait for its answer.
+			private const int MAX_TICKS_ESPERA = 20;
+			
+			public OrigenDato Origen;
+			public DateTime Hora;
+			private int TicksEspera;
+			
+			public void Solicita()
+			{
+				Origen = OrigenDato.Solicitado;
+				TicksEspera = 0;
+			}
+			
+			public void Recibe()
+			{
+				Origen = OrigenDato.Recibido;
+				Hora = DateTime.Now;
+			}
+			
+			/// <summary>
+			/// Marks received values as outdated. Returns true only if the state changes.
+			/// </summary>
+			public Boolean Caduca()
+			{
+				if(Origen != OrigenDato.Recibido) return false;
+				Origen = OrigenDato.Caducado;
+				return true;
+			}
+			
+			/// <summary>
+			/// Counts one tick of a pending request. Returns true on the tick that gives it up.
+			/// </summary>
+			public Boolean VenceEspera()
+			{
+				if(Origen != OrigenDato.Solicitado) return false;
+				TicksEspera = TicksEspera + 1;
+				if(TicksEspera < MAX_TICKS_ESPERA) return false;
+				Origen = OrigenDato.SinRespuesta;
+				return true;
+			}
+		}
+		
+		// One group for each message that carries calibration constants.
+		private GrupoConstantes ConstantesVelocidad = new GrupoConstantes();
+		private GrupoConstantes ConstantesStdElectric = new GrupoConstantes();
+		private GrupoConstantes ConstantesAutoAngle = new GrupoConstantes();
 		#endregion
 		
 		
@@ -92,6 +159,10 @@
 		private _TeclaConfIbTd.TeclaConfIbTd PropErrorSaturation;
 		private _TeclaConfIbTd.TeclaConfIbTd PropLoopSpeedGain;
 		private _GuruCom.GuruCom flexCAN;
+		/// <summary>
+		/// Explains the colour of each calibration tile.
+		/// </summary>
+		private System.Windows.Forms.ToolTip AyudaOrigen;
 
 
 		#region CONSTRUCTOR.
@@ -106,6 +177,9 @@
 			
 			// Se inicializa configurando los componentes.
 			InitializeComponent();
+			
+			// Needed before the first redraw of the tiles.
+			AyudaOrigen = new ToolTip(components);
 			
 			// Read registry values.
 			BackInfoCanSteer.GetInfoFromRegistry(true);
@@ -200,31 +274,100 @@
 		
 			Value = BackInfoCanSteer.MaxSteerMotorSpeed * 0.125f;
 			MaxSpeedMultiBridge.Dato = Value.ToString("F2");
+			
+			ActualizaColoresTeclaConfIbTd();
 					
 		}
 		
 		/// <summary>
 		/// The two gains are shown as plain integers, since "D" prints digits with no decimals.
-		/// Error saturation is scaled by 0.05, so a raw 40 shows "2.00" %.
+		/// Error saturation is scaled by 0.05, so a raw 40 shows "2.00" %. While a request is
+		/// pending, the three tiles show "---" instead.
 		/// </summary>
 		void UpdateAutoAngleData()
 		{
-			PropLoopPosGain.Dato = BackInfoCanSteer.DD_PropLoopPosGain.ToString("D");
-			PropLoopSpeedGain.Dato = BackInfoCanSteer.DD_PropLoopSpeedGain.ToString("D");
-			float Value = BackInfoCanSteer.DD_PropErrorSaturation * 0.05f;
-			PropErrorSaturation.Dato = Value.ToString("F2");
-		}
-		
+			if(ConstantesAutoAngle.Origen == OrigenDato.Solicitado)
+			{
+				PropLoopPosGain.Dato = "---";
+				PropLoopSpeedGain.Dato = "---";
+				PropErrorSaturation.Dato = "---";
+			}
+			else
+			{
+				PropLoopPosGain.Dato = BackInfoCanSteer.DD_PropLoopPosGain.ToString("D");
+				PropLoopSpeedGain.Dato = BackInfoCanSteer.DD_PropLoopSpeedGain.ToString("D");
+				float Value = BackInfoCanSteer.DD_PropErrorSaturation * 0.05f;
+				PropErrorSaturation.Dato = Value.ToString("F2");
+			}
+			
+			ActualizaColoresTeclaConfIbTd();
+		}
+		
+		/// <summary>
+		/// Paints every calibration tile according to the state of its group.
+		/// </summary>
 		void ActualizaColoresTeclaConfIbTd()
 		{
-			foreach(Control control in this.Controls)
-			{
-				if(control is TeclaConfIbTd) ((TeclaConfIbTd)control).DatoColor = Color.Red;
-			}
-			foreach(Control control in this.Controls)
-			{
-				if(control is TeclaConfIbTd) ((TeclaConfIbTd)control).DatoColor = Color.Red;
-			}
+			MarcaOrigen(MaxSpeedMultiBridge, ConstantesVelocidad);
+			
+			MarcaOrigen(SteerMotorCurrent, ConstantesStdElectric);
+			MarcaOrigen(SteerMotorRiseTime, ConstantesStdElectric);
+			MarcaOrigen(SteerMotorDelayTime, ConstantesStdElectric);
+			
+			MarcaOrigen(PropLoopPosGain, ConstantesAutoAngle);
+			MarcaOrigen(PropLoopSpeedGain, ConstantesAutoAngle);
+			MarcaOrigen(PropErrorSaturation, ConstantesAutoAngle);
+		}
+		
+		/// <summary>
+		/// Gray is not confirmed yet, green is received, and red needs the operator's attention.
+		/// </summary>
+		void MarcaOrigen(TeclaConfIbTd tecla, GrupoConstantes grupo)
+		{
+			Color color = Color.Gray;
+			string texto = "Stored value, not confirmed by the autopilot.";
+			
+			switch(grupo.Origen)
+			{
+				case OrigenDato.Solicitado:
+				{
+					texto = "Requested, waiting for the autopilot.";
+					break;
+				}
+				case OrigenDato.Recibido:
+				{
+					color = Color.Green;
+					texto = "Received from the autopilot at " + grupo.Hora.ToString("HH:mm:ss") + ".";
+					break;
+				}
+				case OrigenDato.Caducado:
+				{
+					color = Color.Red;
+					texto = "Received at " + grupo.Hora.ToString("HH:mm:ss") + ", before the autopilot went silent.";
+					break;
+				}
+				case OrigenDato.SinRespuesta:
+				{
+					color = Color.Red;
+					texto = "Last known value, the autopilot did not answer the request.";
+					break;
+				}
+			}
+			
+			tecla.DatoColor = color;
+			AyudaOrigen.SetToolTip(tecla, texto);
+		}
+		
+		/// <summary>
+		/// Called while the autopilot is silent. The tiles are repainted only if a group changes.
+		/// </summary>
+		void CaducaDatosRecibidos()
+		{
+			Boolean cambio = ConstantesVelocidad.Caduca();
+			if(ConstantesStdElectric.Caduca()) cambio = true;
+			if(ConstantesAutoAngle.Caduca()) cambio = true;
+			
+			if(cambio) ActualizaColoresTeclaConfIbTd();
 		}
 		
 		/// <summary>
@@ -348,6 +491,7 @@
 			// Only bytes 2–3 of the payload are read, in host byte order. The value is not saved
 			// here but at exit.
 			BackInfoCanSteer.MaxSteerMotorSpeed = BitConverter.ToUInt16(e.Buffer, 2);
+			ConstantesVelocidad.Recibe();
 			UpdateCalData();
 		}
 			
@@ -361,6 +505,7 @@
 			
 			Bucle_Error_Falta_Sensor = false;
 			Leer_Sensor_PWM    = true;
+			ConstantesStdElectric.Recibe();
 			UpdateCalData();
 		}
 		
@@ -373,6 +518,7 @@
 			BackInfoCanSteer.DD_PropLoopPosGain             = BitConverter.ToUInt16(e.Buffer, 2);
 			BackInfoCanSteer.DD_PropLoopSpeedGain           = BitConverter.ToUInt16(e.Buffer, 4);
 			BackInfoCanSteer.DD_PropErrorSaturation         = BitConverter.ToUInt16(e.Buffer, 6);
+			ConstantesAutoAngle.Recibe();
 			
 			UpdateAutoAngleData();
 			BackInfoCanSteer.SaveToRegistry();
@@ -468,6 +614,9 @@
             // This shared GuruCom flag is set on every 500 ms tick.
             GuruCom.TimerEventAgsFFF6P00 = true;
             
+			// An unanswered request gives the tiles back their last known values.
+			if(ConstantesAutoAngle.VenceEspera()) UpdateAutoAngleData();
+            
 			// Timer_Bt_StartStop is stopped and both flags are cleared only when both flags are
 			// set together.
 			if(Leer_Sensor_PWM == true && MensajeDatosPwm == true)
@@ -490,6 +639,8 @@
 				{
 					// Avisamos de falta de comunicaciones
 					MensajeCan.Text = "AUTOPILOT HAS GONE SILENT...";
+					// They stay marked until the constants themselves arrive again.
+					CaducaDatosRecibidos();
 				}
 				// The flag is cleared after each check. It must be set true again within the next
 				// second, or the silence text is shown.
@@ -516,10 +667,9 @@
 				case GuruCom.AGC.AGC_VEHICLE_STEER_ACTUATOR_TYPES.AGC_VEHICLE_STEER_ACTUATOR_TYPE_AUTOMATIC_STEER_MAGNET:
 				{
 					// The tiles show "---" until the auto-angle constants handler writes the new
-					// values.
-					PropLoopPosGain.Dato = "---";
-					PropLoopSpeedGain.Dato = "---";
-					PropErrorSaturation.Dato = "---";
+					// values or EventoReloj750ms gives the request up.
+					ConstantesAutoAngle.Solicita();
+					UpdateAutoAngleData();
 					REINICIA_PWM30();
 					break;
 				}
